The unscaled timer ticks through Toggle for as long as it runs, and it does not know how many times it has ticked. Code that wants something to happen a fixed number of times in real time, such as five pulses while the game is frozen, has to keep its own counter and clear it whenever the timer restarts. Let the timer count its ticks and optionally stop ticking after a chosen number. Callers should be able to read the count, how many ticks are left and whether the limit is reached. Timers with no limit must behave as they do today.

Toggle is the polling side of this timer. While the timer is started and not paused, it stores the elapsed time in seconds, compares seconds minus startTime with timeDelay, and on a match moves startTime up to seconds and returns true. That is all the state a tick leaves behind. The header says as much: it ticks every timeDelay elapsed seconds but keeps no tick count.

The gap shows as soon as a caller wants a bounded repeat. It must hold an integer beside the timer, raise it on each true result, stop asking at the right number, and set it back whenever the timer is reset. The last part is easy to miss, because a reset happens inside the timer and the caller's counter hears nothing of it. The timer already knows both moments, the tick and the reset, so the count belongs here.

I keep two private integers next to timeDelay: tickCount and tickLimit. The count goes up in the same branch that moves startTime, so it equals the number of true results since the last reset, not the number of intervals that have passed. That distinction matters, since Toggle gives at most one true per call: if a caller polls late and three delays have gone by, it still sees one tick, and the count should agree with what the caller saw.

The limit is a setting, so it gets a setter beside SetTimeDuration and survives a reset, just as reset leaves timeDelay alone. Zero stands for no limit and is the default, and SetTickLimit stores zero for any negative argument. I prefer a separate setter to an extra parameter on Toggle or SetTimeDuration, because the existing signatures then stay exactly as they are. Elsewhere in the program SoldierScript sets up its timer with SetTimeDuration alone; such a timer has no limit and gets the same answers as before.

Another option is to stop the whole timer when the last tick is given. I decide against it. Stopping would freeze the elapsed getters as a side effect of a setting that concerns only ticks, and going through reset would wipe the count just when the caller wants to read it. So at the limit Toggle simply answers false, while isStarted stays true and elapsed time goes on.

The place of the check inside Toggle needs some care. Toggle stores seconds before it decides anything, and the elapsed getters fall back on that stored value once the timer is paused or stopped. If the limit were tested first, a finished timer that is polled and then paused could report an older elapsed time than an unlimited one. I therefore test the limit after seconds is stored and before the delay comparison.

Take a delay of 1 and a limit of 2, polled at elapsed times 1, 2 and 3. Today there is no limit to set, and the three calls give true, true, true, because each difference from startTime is 1. With the limit, the first two calls give true and the count goes to 1 and then 2; the third gives false, with the count still 2 and none left. With a delay of 0, where every call on a running timer ticks today, a limit of 3 lets exactly the first three calls return true.

The limit may also change while the timer runs. If it drops to or below the current count, ticking ends at once, and the ticks-left getter has to answer 0 and not a negative number. If it goes up after the timer has finished, ticking starts again; startTime still marks the last real tick, so the next poll ticks immediately when a full delay has already passed. That follows from the existing rule that each tick is measured from the previous one, and I leave it so. With no limit set, the ticks-left getter returns -1, which cannot be confused with a finished timer's 0.

Clearing tickCount inside reset covers every path that goes through it, so a restarted timer gets its full number of ticks again. A stopped timer therefore reads a count of 0, unlike the elapsed getters, which keep their last value. The header has to spell out this difference, and its sentence about keeping no count has to go. Pausing touches neither integer, so a paused timer keeps its place in the sequence.

Tests should pin down the sequence above, including that elapsed time keeps growing after the last tick. They should also check that the count survives a pause, that a reset clears the count but not the limit, that a lowered limit leaves 0 ticks, and that a timer without a limit goes on ticking. One more case should set a negative limit and expect the unlimited behaviour, with -1 for the ticks left.

@@ -1,8 +1,10 @@
 /*
  * Works like the scene timer but reads Time.unscaledTime, which ignores Time.timeScale, so elapsed
  * time keeps counting when the time scale is slowed or set to zero. Toggle ticks every timeDelay
- * elapsed seconds but keeps no tick count. The getters return the last stored value while the
- * timer is stopped or paused.
+ * elapsed seconds and counts its ticks. An optional tick limit ends the ticking after that many
+ * ticks, while elapsed time goes on. The elapsed getters return the last stored value while the
+ * timer is stopped or paused. The tick count is kept through a pause and goes back to zero on
+ * reset, Stop and a fresh StartTimer; the tick limit, like timeDelay, is kept.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
     private double start = -1, seconds = -1, startTime = -1, start_paused_seconds = -1, paused_seconds = -1;
     public bool isStarted = false, isPaused = false;
     private float timeDelay = 0;
+    // Number of true results Toggle has given since the last reset.
+    private int tickCount = 0;
+    // Most true results Toggle may give between resets; zero means no limit.
+    private int tickLimit = 0;
     public void reset() {
         isStarted = false;
         start_paused_seconds = paused_seconds = 0;
+        tickCount = 0;
         isPaused = false;
         start = Time.unscaledTime;
         startTime = 0;
@@ -52,6 +59,16 @@
         timeDelay = t;
     }
 
+    // Sets how many times Toggle may tick between resets. Zero or less removes the limit.
+    // The count so far is kept: a limit at or below it ends the ticking at once, and a higher
+    // one lets a finished timer tick again.
+    public void SetTickLimit(int limit) {
+        if (limit > 0)
+            tickLimit = limit;
+        else
+            tickLimit = 0;
+    }
+
 
     public void Increment(float t) {
         start = start + t;
@@ -80,13 +97,38 @@
         } else
             return (float)seconds;
     }
+
+    // Counts the true results of Toggle, not the intervals passed: a late call ticks only once.
+    public int GetTickCount() {
+        return tickCount;
+    }
+
+    // Ticks still to come before the limit, or -1 when no limit is set.
+    public int GetTicksLeft() {
+        if (tickLimit == 0)
+            return -1;
+        // The limit can be lowered below the count while the timer runs.
+        if (tickCount >= tickLimit)
+            return 0;
+        return tickLimit - tickCount;
+    }
+
+    // Always false when no limit is set.
+    public bool IsTickLimitReached() {
+        return tickLimit > 0 && tickCount >= tickLimit;
+    }
+
     public bool Toggle() {
         if (!isPaused && isStarted) {
             seconds = (Time.unscaledTime - start) - paused_seconds;
+            // Checked only after seconds is stored, so a limit does not affect the elapsed getters.
+            if (IsTickLimitReached())
+                return false;
             // startTime keeps the elapsed value at the last true result, so each tick is measured
             // from the previous tick, not from the start.
             if ((seconds - startTime) >= timeDelay) {
                 startTime = seconds;
+                tickCount++;
                 return true;
             } else
                 return false;
